The daily mission is picked at random once per calendar day, and the player is stuck with it. Someone who draws a mission that does not suit them has nothing to do until tomorrow. Let the player trade the day's mission for a different one, once per day. The replacement must never be the same kind and must start from zero progress. A mission that is already finished or paid out cannot be traded, so no reward is lost or earned twice. The menu also needs to be able to ask whether a trade is still available.

A mission kind comes from a single draw in SetNewDailyMission, which stamps the day with midnight, clears DailyMsCount and DailyMsGetRwd, draws a number from 0 to 9 and saves it as DailyMsKind. From then on the day is settled. Init either rolls again because a new calendar day has begun or restores the saved kind, so neither restarting the game nor anything the player does in it leads to another mission before midnight. There is simply no public way to ask for one.

That matters because the kinds are not equally convenient. EnemyKillCount wants 10 and StageClearCount wants 3, both of which come from ordinary play, while something like BuyShopGear wants a purchase the player may not care to make. A player who draws the latter today has a mission with count 0 and no alternative. One trade a day softens a bad draw without turning the feature into a menu where the player picks the easiest task.

The tempting shortcut is to call SetNewDailyMission again from a button. I reject that for two reasons. It draws from all ten kinds, so one time in ten the player would spend the trade and get the same mission back. It is also the natural place to renew the daily allowance, and if a trade went through it, each trade would hand back the one just spent. So the day's start and the mission's start need to be separate steps: the first writes the stamp and the allowance, the second writes count, reward flag and kind.

I therefore move those three writes into SaveMissionKind and let both paths use it. The daily roll still makes one Random.Range call over the same ten values and still writes zero, zero and the kind, so what it stores under the existing keys is unchanged. The trade reuses the same helper and then calls SetDailyMission, which builds the mission object from the keys just saved. That order is important, because SetDailyMission reads DailyMsGetRwd and DailyMsCount back from preferences when it constructs the object.

For the different-kind rule I prefer a shifted draw over a loop that rolls until the result differs. Drawing from nine values and moving any result at or above the current kind up by one gives each of the other nine kinds the same chance with exactly one random call. With a current kind of 3, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 8 becomes 9. If the current kind is 0, every draw moves up and the result is 1 to 9; if it is 9, no draw moves and the result is 0 to 8.

The rules for when a trade is allowed follow from the reward. If a finished but unclaimed mission could be traded, the player would lose a reward already earned. If a paid mission could be traded, the cleared DailyMsGetRwd would open the way to a second payout on the same day. Checking both isReward and IsMissionFinish covers the two cases without relying on one implying the other. A mission that is only partly done may be traded, and its progress is lost; that is the price of trading, and a prompt in the menu can say so.

The allowance has to survive a restart, otherwise closing the game would restore it. I keep it under its own key, DailyMsChange, as a count compared against MaxChangePerMission. The class writes through PlayerPrefsElite and reads through PlayerPrefs, and I keep that pairing. A player who updates in the middle of a day has no such key yet, and GetInt then returns 0, so the saved mission stays valid and the trade is available. The existing keys keep their names and meaning.

Take a concrete day. The player draws UseBreak, target 3, and has count 1. Today the only outcomes are finishing the remaining two or waiting for the next day. With the change, canChangeMission is true, ChangeMission returns true, DailyMsChange goes from 0 to 1, DailyMsCount goes to 0 and dailyMissionKind is one of the other nine kinds. A second call returns false and leaves kind and count alone, since 1 is not below the limit of 1.

The midnight boundary deserves a thought. If the game stays open past midnight and the player trades before Init runs again, the trade uses yesterday's allowance on yesterday's mission. I deliberately leave DailyMsTime untouched during a trade, so the next Init still sees the older stamp, starts the new day and renews the allowance. Restamping in ChangeMission would tie the new day to a mission that merely replaced the old one.

The availability check is a property of its own because the menu needs it before anything happens, to decide whether to show a button. ChangeMission asks the same property, so the two cannot disagree. Both need a current mission object, so the header's requirement that Init run first now has to cover them as well. The menu already takes its text from dailyMissionKind and the count from dailyMission, so after a successful trade it only has to refresh that text; adding the button itself is separate work.

I also give the number of kinds a name, because it now appears in two draws that must agree. If they drifted apart, the trade might never offer a newly added kind, or might produce a number with no matching case, in which case SetDailyMission would keep the old object while the saved kind said something else. The comment above the switch should state that MissionKindCount has to match the cases, since that is where someone adding a kind will be working.

A test should trade an unfinished mission and check that the kind differs, the count is 0 and a second trade returns false. Since the draw is random, repeating this from each starting kind pins the shift at both ends, 0 and 9, better than a single run. Further cases should confirm that a finished mission is refused both before and after GetReward, that calling Init again on the same day keeps the traded kind and the spent allowance, and that an older DailyMsTime makes the trade available again.

@@ -1,11 +1,12 @@
 /*
  * Picks one daily mission per calendar day, keeps its kind, progress, reward flag and start stamp
  * in player preferences, and hands out a random reward once the mission is done. Init must run
- * before GetReward or the two properties are used, because Init is what creates the current
+ * before any other instance member is used, because Init is what creates the current
  * mission object. Init either rolls a new kind through SetNewDailyMission, which resets the saved
  * progress keys, or restores the saved kind; SetDailyMission then builds the matching subclass
  * from those keys. GetReward checks for completion, calls GiveReward and then marks the mission,
- * so it pays out once.
+ * so it pays out once. ChangeMission trades an unfinished mission for a different kind; the number
+ * of trades used is saved as well and starts again from zero with each new day's mission.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 
     DailyMissionBase _currentDailyMission;
     DailyMission     _currentDailyMissionKind;
+
+    // Number of kinds that can be drawn, counted from 0.
+    const int MissionKindCount    = 10;
+    // How many times the player may trade the mission of one day for another kind.
+    const int MaxChangePerMission = 1;
 
     /// <summary>
     /// Creates a GameObject carrying this component on first access. Unity's overloaded == also
@@ -64,16 +70,23 @@
     DailyMission SetNewDailyMission()
     {
         // Stores today's midnight rather than the current time, so the comparison in Init counts
-        // whole calendar days. The count and reward keys are cleared here before SetDailyMission
-        // reads them back.
+        // whole calendar days. The trade allowance belongs to the day, so it is renewed here and
+        // not in SaveMissionKind, which a trade goes through as well.
         PlayerPrefsElite.SetString("DailyMsTime", new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,0,0,0).ToString("yyyy-MM-dd HH:mm:ss"));
+        PlayerPrefsElite.SetInt("DailyMsChange"  ,0);
+        // Integer Random.Range excludes its upper bound, so the kind is 0 to 9: ten values for the
+        // ten cases in SetDailyMission.
+        DailyMission _myKind = (DailyMission)UnityEngine.Random.Range(0,MissionKindCount);
+        SaveMissionKind(_myKind);
+        return _myKind;
+    }
+
+    void SaveMissionKind(DailyMission dailyMSKind)
+    {
+        // The count and reward keys are cleared here before SetDailyMission reads them back.
         PlayerPrefsElite.SetInt("DailyMsCount"   ,0);
         PlayerPrefsElite.SetInt("DailyMsGetRwd" ,0);
-        // Integer Random.Range excludes its upper bound, so the kind is 0 to 9: ten values for the
-        // ten cases in SetDailyMission.
-        int _myKind = UnityEngine.Random.Range(0,10); 
-        PlayerPrefsElite.SetInt("DailyMsKind"    ,_myKind);
-        return (DailyMission)_myKind;
+        PlayerPrefsElite.SetInt("DailyMsKind"    ,(int)dailyMSKind);
     }
 
     void SetDailyMission(DailyMission dailyMSKind)
@@ -81,7 +94,8 @@
         _currentDailyMissionKind = dailyMSKind;
         // Targets are fixed per kind: 10 for EnemyKillCount, 3 for StageClearCount, UseBreak and
         // UseBooster, and 1 for the rest. A value outside these cases leaves _currentDailyMission
-        // unchanged, which is null on the first call.
+        // unchanged, which is null on the first call. MissionKindCount has to match the number of
+        // cases, because both random draws rely on it.
         switch (dailyMSKind)
         {
             case DailyMission.EnemyKillCount    : _currentDailyMission = new EnemyKillCount    (10,PlayerPrefs.GetInt("DailyMsGetRwd") == 0 ? false : true,PlayerPrefs.GetInt("DailyMsCount")); break;
@@ -95,6 +109,30 @@
             case DailyMission.UseSkill          : _currentDailyMission = new UseSkill          ( 1,PlayerPrefs.GetInt("DailyMsGetRwd") == 0 ? false : true,PlayerPrefs.GetInt("DailyMsCount")); break;
             case DailyMission.PlayAssemble      : _currentDailyMission = new PlayAssemble      ( 1,PlayerPrefs.GetInt("DailyMsGetRwd") == 0 ? false : true,PlayerPrefs.GetInt("DailyMsCount")); break;
         }
+    }
+
+    /// <summary>
+    /// Trades the current mission for a different kind that starts from zero progress. Returns
+    /// false and leaves the mission as it is when canChangeMission is false.
+    /// </summary>
+    public bool ChangeMission()
+    {
+        if (!canChangeMission)
+        {
+            return false;
+        }
+        PlayerPrefsElite.SetInt("DailyMsChange"  ,PlayerPrefs.GetInt("DailyMsChange") + 1);
+
+        // Draws among the other nine kinds by skipping the current one. Worked example: with a
+        // current kind of 3, draws 0 to 2 stay as they are and draws 3 to 8 become 4 to 9.
+        int _newKind = UnityEngine.Random.Range(0,MissionKindCount - 1);
+        if (_newKind >= (int)_currentDailyMissionKind)
+        {
+            _newKind++;
+        }
+        SaveMissionKind((DailyMission)_newKind);
+        SetDailyMission((DailyMission)_newKind);
+        return true;
     }
 
     public bool GetReward()
@@ -153,6 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// True while ChangeMission would succeed. A finished mission is refused, so that an unclaimed
+    /// reward is not lost and a paid one is not followed by a second on the same day.
+    /// </summary>
+    public bool canChangeMission
+    {
+        get
+        {
+            return !_currentDailyMission.isReward
+                && !_currentDailyMission.IsMissionFinish()
+                && PlayerPrefs.GetInt("DailyMsChange") < MaxChangePerMission;
+        }
+    }
+
     public DailyMission dailyMissionKind
     {
         get
